Every request to the game server gets the same fixed 20-second time budget. Some calls, such as saving or loading a player's progress, may carry large bodies or hit slow endpoints and need longer. Quick lookups might prefer to give up sooner. Today a caller has no say: a slow but healthy request is reported as a failure with no data once the 20 seconds run out.

Callers should be able to choose the time budget for an individual request when they send it. Requests that do not choose one should keep today's 20 seconds unchanged.

At present `SendRequest` registers the callback, sends the POST and starts `ProcessRequest(request, callback)`. `ProcessRequest` seeds its local `timeout` from the constant `TIMEOUT_SECONDS` (20.0f). It then loops while `!request.isDone`, breaking once `timeout < 0f` and subtracting `Time.deltaTime` after each `WaitForEndOfFrame`. Once the loop is over, a negative `timeout` wins over every other outcome. The callback then gets `false` and `null`, even if the server would have answered a moment later. The budget is a constant read in one place, so there is no way to vary it per call.

The need is a per-call choice of that budget. The call site is the natural place to make it, because the caller knows what it is asking for. A progress request from the save code has different expectations than a small parameter fetch. An instance-wide setting would also be wrong here. The manager is a singleton and requests overlap, so changing a shared value for one request would silently change the budget of every other request in flight.

I will add a trailing optional parameter, `timeoutSeconds`, to `SendRequest`, defaulting to `TIMEOUT_SECONDS`. The file already uses default parameters in `HasValidNetworkConnection(bool showError=true)`, so the compiler in use accepts them. Existing callers, such as the progress request that passes four arguments and an anonymous delegate, compile unchanged and keep exactly 20 seconds. `ProcessRequest` gains a matching parameter and seeds `timeout` from it instead of the constant. The `StartCoroutine` call passes the value through. The loop and the outcome checks stay as they are.

Bad values need a rule. A zero or negative budget would make the first loop check fail at once, or one frame later for zero. The request would then be reported as timed out before the server could reply, which is never what a caller means. NaN is worse: `timeout < 0f` is always false for NaN, so the loop could only end through `isDone`. I normalise with `if(!(timeoutSeconds > 0f)) timeoutSeconds = TIMEOUT_SECONDS;` before the `try`. This form catches zero, negatives and NaN in a single comparison, where `<= 0f` would let NaN through. Positive infinity passes the check and means "wait until the request finishes". I state that in the doc comment instead of adding a separate flag for it.

The budget is still counted with `Time.deltaTime`, so it still follows the game's time scale just as the existing comment in the loop warns. Changing that would be a separate decision that callers might rely on. I leave it alone and say in the new doc that the value is in scaled seconds.

Comments become false in two places. The header comment says `ProcessRequest` polls "against a 20-second budget". The summary on `ProcessRequest` says the same. Both need to say the budget is 20 seconds unless the caller passes its own. The `CancelRequest` and `TriggerCallback` behaviour is untouched, so the rest of the header sentence stays.

Take two examples. A progress request sent as today with no extra argument gets `timeout = 20` and behaves identically. Suppose instead the response arrives after 30 seconds of frame time. Under the present lines the loop breaks once `timeout` goes below zero, and the callback gets `false, null` with "Request timed out." in debug builds. Under the new lines, a caller passing `60f` starts at 60 and is still looping at 30 seconds. It sees `isDone` and the 200 response, and its callback receives `true` and the deserialised response. A caller passing `-5f` or `0f` ends up at 20, the same as passing nothing.

A test should pin down several cases. With no timeout argument, a request that never completes reports failure after about 20 scaled seconds. With an explicit larger budget, a response arriving after 20 seconds is delivered as a success. With an explicit smaller budget, the request fails earlier. Zero, negative and NaN arguments behave like the default. The cancellation path also needs checking: a long budget must not change `CancelRequest`, which still removes the callback so that `TriggerCallback` delivers nothing.

@@ -2,9 +2,9 @@
  * Sends form-encoded POST requests to a game server and passes the parsed JSON replies to the
  * callers' callbacks. SendRequest builds the URL from the debug or production base, the game
  * version, the service and the method. It registers the callback in callbackList and starts
- * ProcessRequest, which polls once per frame against a 20-second budget. TriggerCallback delivers
- * a reply only while its callback is still registered, which is how CancelRequest suppresses a
- * pending reply.
+ * ProcessRequest, which polls once per frame against a time budget of 20 seconds unless the
+ * caller passes its own. TriggerCallback delivers a reply only while its callback is still
+ * registered, which is how CancelRequest suppresses a pending reply.
  */
 using System;
 using UnityEngine;
@@ -44,8 +44,16 @@
 
     public delegate void RequestCallbackDelegate(bool success, WebServiceResponse data);
 
-    public void SendRequest(string service, string method, RequestData data, RequestCallbackDelegate callback)
+    /// <summary>
+    /// Sends a request. timeoutSeconds is the budget in scaled seconds before the request is
+    /// reported as failed; it defaults to 20 seconds, a value that is not positive (or NaN) falls
+    /// back to that default, and float.PositiveInfinity waits until the request finishes.
+    /// </summary>
+    public void SendRequest(string service, string method, RequestData data, RequestCallbackDelegate callback, float timeoutSeconds = TIMEOUT_SECONDS)
     {
+        // A budget that is not positive would report a timeout before any reply could arrive.
+        if(!(timeoutSeconds > 0f)) timeoutSeconds = TIMEOUT_SECONDS;
+
         try
         {
             // The URL is the base, then GameInfo.Version, service and method, separated by
@@ -65,7 +73,7 @@
             request.Text = text;
 
             request.Send();
-            StartCoroutine(ProcessRequest(request, callback));
+            StartCoroutine(ProcessRequest(request, callback, timeoutSeconds));
         }
         catch (Exception ex)
         {
@@ -76,12 +84,12 @@
     }
 
     /// <summary>
-    /// Waits for the request against a 20-second budget counted in frame time, then reports one
-    /// outcome through TriggerCallback.
+    /// Waits for the request against the given budget (20 seconds unless the caller passed its
+    /// own) counted in frame time, then reports one outcome through TriggerCallback.
     /// </summary>
-    private IEnumerator ProcessRequest(HTTP.Request request, RequestCallbackDelegate callback)
+    private IEnumerator ProcessRequest(HTTP.Request request, RequestCallbackDelegate callback, float timeoutSeconds)
     {
-        float timeout = TIMEOUT_SECONDS;
+        float timeout = timeoutSeconds;
 
         while(!request.isDone)
         {
